In the push notification handler, the general steps for receiving a notification and for handling a tap on one are tangled with the rules for ticket comments. Both methods carry a switch on the notification type with a second switch on the open screen inside it, so the storing and showing steps are hard to follow. A new type would also have to be worked into two long methods. I want what a type does on receipt and on tap to sit together, apart from the general flow. Nothing users, subscribers or callers notice should change.

The two methods concerned are the one that receives a push and `ProcessPushNotificationTap`. Each has a short general part and a long part that belongs to one notification type. On receipt the general part sets flags and later stores the notification when `willStore` is true. The long part reads the ticket-comment payload, asks `_navigationServiceHelper` for the top view model and decides who gets the push. The tap method has the same shape, with its own payload reading and its own choice of screen.

The awkwardness comes from nesting. A switch on the type holds a switch on the screen, and in the receiving method the inner branches reach back out through `SetFlags` to alter what happens after both switches end. To learn whether an ordinary push is stored, a reader has to get through some thirty lines of ticket routing. To learn everything a ticket comment does, the same reader has to visit two methods and pick the relevant case out of each.

It also scales badly. A second type means another case with its own inner switch in both methods. If someone adds only the receiving half, the tap half falls into its default case and merely writes a debug line. Nothing in the structure says that the two halves belong together, and I would like it to.

So I want one small contract with two operations, receive and tap, and one implementation of it for ticket comments. The service keeps a dictionary from `PushNotificationType` to that contract and consults it in both methods. Whoever adds a type then has to supply both operations, because the compiler asks for them, and the general flow needs no further change.

The obvious smaller step is to extract two private methods and leave the outer switches where they are. That shortens the methods, but the type is still listed twice and nothing ties the receipt rule to the tap rule. Separate top-level classes registered in the container go too far the other way: they would need seven of the same services passed in, plus registration elsewhere, for a single type. A private nested class that holds a reference to the service uses the existing fields and leaves the constructor signature alone.

The delicate part is how a type tells the general flow that a screen has taken the push. A returned value would be neat, but then the flags would be set after `ProcessPushAsync` has already been started. Today `SetFlags` runs first, and it is what decides whether the push reaches the tray, depending on whether the app is in the background. I don't want to move that decision behind work a screen has begun. I therefore pass `SetFlags` in as an `Action`, and the ticket-comment code calls it at exactly the point where the branches call it now.

The receive operation does need to return one thing, namely whether the payload could be read. At present an unreadable ticket-comment payload leaves the method at once, so nothing is stored or shown. The new operation returns false in that case and the service returns on false. In every other case it returns true, including when no screen is interested and the message is broadcast.

Take a ticket comment for ticket 7 while a `TicketViewModel` showing ticket 7 is on top. Today the guard matches, `SetFlags` turns storing off, `PushPayload` is set and `ProcessPushAsync` is called. Afterwards the dictionary finds the ticket-comment entry, the same guard matches on 7, the callback turns storing off, and the same two steps follow on the same view model. The `if (willStore)` block is skipped both times.

Now let the open ticket be 9 and the push still be for 7. The guard compares 9 with 7 and fails, the top view model is not a `SupportRootViewModel`, and the default branch broadcasts the payload. The callback is never called, so both flags stay true and the push is stored and shown. Under the new structure `TryReceive` goes the same way and returns true, with the flags untouched.

A tap on that stored notification behaves differently from its receipt, and that difference has to survive. The tap cases have no guard on the ticket id, so the open screen for ticket 9 takes the payload for 7 and runs `ProcessPushTapAsync`. With neither screen on top, a phone navigates to `TicketViewModel` and any other device to `SupportRootViewModel`. The two switches look alike but are not, so I keep them as separate operations side by side and don't try to merge them.

A type that parses but has no handling of its own is logged today, with one text on receipt and another on tap, and the received push is still stored and shown. With the dictionary this becomes the lookup that finds nothing. Both log texts stay word for word, and on receipt the code carries on with the default flags. Once the type has parsed, only an unreadable payload for a known type ends the method early.

The broadcast needs care over the sender. `PublishPubSubNotificationMessage` constructs its message with `this`, so if I moved the method into the nested class the sender would become the nested object. I leave it on the service and have the ticket-comment code call it there, and I note the reason in its summary. The Android start of `_networkObserver` likewise stays after the payload is read and before any screen hears of the tap.

For callers nothing moves. The support and ticket activities on Android pass a notification id to `ProcessPushNotificationTap`, and its signature and its early return for a missing or unparsable record are untouched. The dictionary is filled at the end of the constructor. The nested class only stores the reference it is given there, so it reads no service before everything is assigned. I limit this work to receipt and tap, since those are the two places where the general flow is buried.

Tests should pin the behaviour through the public methods, so they hold before and after. The cases I would want are a push for the open ticket, a push for another ticket, an unreadable payload that stores and shows nothing, and a type without handling that is stored and shown. One more should check that the foreground state is asked for before `ProcessPushAsync` starts. For taps, I would cover each open screen plus the phone and non-phone navigation, and check that the broadcast message carries the service as its sender.

@@ -5,7 +5,8 @@
  * sent and never stored. A parsed ticket-comment push is handed to the top view model when that
  * screen already covers it; otherwise it is broadcast through the messenger, stored and shown. The
  * repository assigns each stored record an identifier, which the tap, seen and remove methods
- * later take to find it, and the last two publish counts grouped per ticket.
+ * later take to find it, and the last two publish counts grouped per ticket. What a type does with
+ * its payload on receipt and on tap is kept together in a nested handler for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private readonly ILogger<PushNotificationHandler> _logger;
         private readonly INetworkObserver _networkObserver;
         private readonly IXamarinEssentialsDeviceInfo _xamarinEssentialsDeviceInfo;
+        private readonly IReadOnlyDictionary<PushNotificationType, IPushNotificationTypeHandler> _typeHandlers;
 
         public PushNotificationHandler(IPlatformAppLifecycleService platformAppLifecycleService,
             IPushNotificationRepository pushNotificationRepository,
@@ -65,6 +67,13 @@
             _jsonConverterService = jsonConverterService;
             _userContext = userContext;
             _logger = logger;
+
+            // Receipt and tap both look the type up here. A type without an entry is only logged
+            // on tap; on receipt it is logged, stored and shown.
+            _typeHandlers = new Dictionary<PushNotificationType, IPushNotificationTypeHandler>
+            {
+                [PushNotificationType.ZendeskTicketNewComment] = new TicketCommentHandler(this)
+            };
         }
 
         /// <summary>
@@ -97,8 +106,8 @@
             pushNotification.Type = pushNotificationTypeEnum;
 
             // Both flags start true, so any push that no open screen consumes is stored and shown.
-            // SetFlags is called only when a screen takes the push: it is then never stored and
-            // reaches the tray only while the app is in the background.
+            // A type handler calls SetFlags only when a screen takes the push: it is then never
+            // stored and reaches the tray only while the app is in the background.
             var willShow = true;
             var willStore = true;
 
@@ -108,43 +117,18 @@
                 willStore = false;
             }
 
-            switch (pushNotification.Type)
-            {
-                case PushNotificationType.ZendeskTicketNewComment:
-
-                    // A payload that cannot be deserialized drops the notification completely, so
-                    // nothing is stored or shown.
-                    if (!_jsonConverterService.TryDeserializeObject<ZendeskTicketNewCommentPayload>(pushNotification.Payload, out var payload))
-                        return;
-
-                    switch (_navigationServiceHelper.GetTopViewModel())
-                    {
-                        // Only a ticket screen showing the same ticket id takes the push on
-                        // receipt; a ticket screen for another ticket falls to the default branch.
-                        case TicketViewModel ticketViewModel when ticketViewModel.Ticket?.Id == payload?.TicketId:
-                            SetFlags();
-                            ticketViewModel.PushPayload = payload;
-                            ticketViewModel.ProcessPushAsync();
-                            break;
-
-                        case SupportRootViewModel supportRootViewModel when supportRootViewModel.ShouldProcessPush(payload):
-                            SetFlags();
-                            supportRootViewModel.ProcessPushAsync();
-                            break;
-
-                        // No screen took the push, so subscribers are told through the messenger,
-                        // and the flags stay true, so it is stored and shown as well.
-                        default:
-                            PublishPubSubNotificationMessage(PushNotificationType.ZendeskTicketNewComment, payload);
-                            break;
-                    }
-                    break;
-
+            if (_typeHandlers.TryGetValue(pushNotificationTypeEnum, out var typeHandler))
+            {
+                // A payload that cannot be deserialized drops the notification completely, so
+                // nothing is stored or shown.
+                if (!typeHandler.TryReceive(pushNotification.Payload, SetFlags))
+                    return;
+            }
+            else
+            {
                 // Other parsed types are only logged, but they are still stored and shown under
                 // the default flags.
-                default:
-                    _logger.LogDebug($"Processing for notifications of type {pushNotification.Type} is not implemented");
-                    break;
+                _logger.LogDebug($"Processing for notifications of type {pushNotification.Type} is not implemented");
             }
 
             if (willStore)
@@ -171,49 +155,10 @@
             if (entity is null || !Enum.TryParse(entity.Type, out PushNotificationType pushNotificationTypeEnum))
                 return;
 
-            switch (pushNotificationTypeEnum)
-            {
-                case PushNotificationType.ZendeskTicketNewComment:
-                    if (!_jsonConverterService.TryDeserializeObject<ZendeskTicketNewCommentPayload>(entity.Payload, out var payload))
-                        return;
-
-                    // Only on Android is the network observer started, and it happens before any
-                    // screen is told about the tap.
-                    if (_xamarinEssentialsDeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android)
-                        _networkObserver.Start();
-
-                    switch (_navigationServiceHelper.GetTopViewModel())
-                    {
-                        // Unlike on receipt, an open ticket or support screen takes the tap
-                        // whatever ticket it shows, and the payload carries the target ticket.
-                        case TicketViewModel ticketViewModel:
-                            ticketViewModel.PushPayload = payload;
-                            ticketViewModel.ProcessPushTapAsync();
-                            break;
-
-                        case SupportRootViewModel supportRootViewModel:
-                            supportRootViewModel.ProcessPushTapAsync(payload);
-                            break;
-
-                        // When neither screen is on top, phones navigate straight to the single
-                        // ticket screen, and other devices open the support root with the payload.
-                        default:
-                            if (_platformDeviceInfo.IsPhone())
-                            {
-                                _navigationService.Navigate<TicketViewModel, TicketViewModel.NavParameter>(new TicketViewModel.NavParameter(payload));
-                            }
-                            else
-                            {
-                                _navigationService.Navigate<SupportRootViewModel, BaseSupportTicketsViewModel.NavParameter>(new BaseSupportTicketsViewModel.NavParameter(payload));
-                            }
-                            break;
-                    }
-                    break;
-
-                default:
-                    _logger.LogDebug($"Processing tap for notifications of type {pushNotificationTypeEnum} is not implemented");
-                    break;
-            }
+            if (_typeHandlers.TryGetValue(pushNotificationTypeEnum, out var typeHandler))
+                typeHandler.ProcessTap(entity.Payload);
+            else
+                _logger.LogDebug($"Processing tap for notifications of type {pushNotificationTypeEnum} is not implemented");
         }
 
         /// <summary>
@@ -328,7 +273,8 @@
 
         /// <summary>
         /// The message is generic over TPayload, so subscribers have to subscribe to the matching
-        /// closed type, here PushNotificationMessage&lt;ZendeskTicketNewCommentPayload&gt;.
+        /// closed type, here PushNotificationMessage&lt;ZendeskTicketNewCommentPayload&gt;. It stays
+        /// outside the type handlers so that the sender of the message is this service.
         /// </summary>
         private void PublishPubSubNotificationMessage<TPayload>(PushNotificationType pushNotificationType, TPayload payload)
         {
@@ -337,5 +283,101 @@
                 Payload = payload
             });
         }
+
+        /// <summary>
+        /// What one notification type does with its payload. Storing and showing are the same for
+        /// every type and stay with the outer class.
+        /// </summary>
+        private interface IPushNotificationTypeHandler
+        {
+            /// <summary>
+            /// Returns false only when the payload cannot be read. Calls onTakenByScreen just before
+            /// an open screen is given the push, and not at all when no screen takes it.
+            /// </summary>
+            bool TryReceive(string stringPayload, Action onTakenByScreen);
+
+            /// <summary>
+            /// Leads the user to the subject of the notification. An unreadable payload is ignored.
+            /// </summary>
+            void ProcessTap(string stringPayload);
+        }
+
+        private sealed class TicketCommentHandler : IPushNotificationTypeHandler
+        {
+            private readonly PushNotificationHandler _owner;
+
+            public TicketCommentHandler(PushNotificationHandler owner)
+            {
+                _owner = owner;
+            }
+
+            public bool TryReceive(string stringPayload, Action onTakenByScreen)
+            {
+                if (!_owner._jsonConverterService.TryDeserializeObject<ZendeskTicketNewCommentPayload>(stringPayload, out var payload))
+                    return false;
+
+                switch (_owner._navigationServiceHelper.GetTopViewModel())
+                {
+                    // Only a ticket screen showing the same ticket id takes the push on
+                    // receipt; a ticket screen for another ticket falls to the default branch.
+                    case TicketViewModel ticketViewModel when ticketViewModel.Ticket?.Id == payload?.TicketId:
+                        onTakenByScreen();
+                        ticketViewModel.PushPayload = payload;
+                        ticketViewModel.ProcessPushAsync();
+                        break;
+
+                    case SupportRootViewModel supportRootViewModel when supportRootViewModel.ShouldProcessPush(payload):
+                        onTakenByScreen();
+                        supportRootViewModel.ProcessPushAsync();
+                        break;
+
+                    // No screen took the push, so subscribers are told through the messenger,
+                    // and the outer class stores and shows it as well.
+                    default:
+                        _owner.PublishPubSubNotificationMessage(PushNotificationType.ZendeskTicketNewComment, payload);
+                        break;
+                }
+
+                return true;
+            }
+
+            public void ProcessTap(string stringPayload)
+            {
+                if (!_owner._jsonConverterService.TryDeserializeObject<ZendeskTicketNewCommentPayload>(stringPayload, out var payload))
+                    return;
+
+                // Only on Android is the network observer started, and it happens before any
+                // screen is told about the tap.
+                if (_owner._xamarinEssentialsDeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android)
+                    _owner._networkObserver.Start();
+
+                switch (_owner._navigationServiceHelper.GetTopViewModel())
+                {
+                    // Unlike on receipt, an open ticket or support screen takes the tap
+                    // whatever ticket it shows, and the payload carries the target ticket.
+                    case TicketViewModel ticketViewModel:
+                        ticketViewModel.PushPayload = payload;
+                        ticketViewModel.ProcessPushTapAsync();
+                        break;
+
+                    case SupportRootViewModel supportRootViewModel:
+                        supportRootViewModel.ProcessPushTapAsync(payload);
+                        break;
+
+                    // When neither screen is on top, phones navigate straight to the single
+                    // ticket screen, and other devices open the support root with the payload.
+                    default:
+                        if (_owner._platformDeviceInfo.IsPhone())
+                        {
+                            _owner._navigationService.Navigate<TicketViewModel, TicketViewModel.NavParameter>(new TicketViewModel.NavParameter(payload));
+                        }
+                        else
+                        {
+                            _owner._navigationService.Navigate<SupportRootViewModel, BaseSupportTicketsViewModel.NavParameter>(new BaseSupportTicketsViewModel.NavParameter(payload));
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
